The time the token manager waits for a user to finish interactive sign-in is fixed at 15 minutes. Hosts cannot shorten it, for example in tests or in kiosk setups where nobody is at the desk. Nor can they remove the limit for users who sign in slowly. The wait should be configurable when the manager is created. Existing callers should keep the 15-minute default, and nonsensical values should be rejected up front.

Today InteractiveOpenIdLoginAsync starts the sign-in action and then races the pending completion source against `Task.Delay(TimeSpan.FromMinutes(InteractiveLogonTimeoutInMinutes))`, where the constant is 15. If the delay wins, it logs and throws "Timed out waiting for interactive logon." Nothing outside the class can influence that number. A unit test that exercises the timeout path would have to wait a quarter of an hour. A deployment that wants a shorter or unbounded wait would need a rebuild.

The constructor already works as the configuration point. It takes optional trailing parameters, such as `startInteractiveLogon`, which exists precisely so the sign-in step can be swapped out. I add one more optional trailing parameter, `TimeSpan? interactiveLogonTimeout = null`, and resolve it into a readonly field. Appending it after `startInteractiveLogon` keeps every existing positional and named call compiling and behaving as before. A null value falls back to the existing constant, so the default is still 15 minutes. I prefer this to reading the value from `_settingsManager.Settings`. That would mean inventing a new setting that a server or saved configuration might have to carry. It would also make the timeout change at runtime between waits.

Validation happens in the constructor, after the existing null checks, so those checks still throw first and in the same order. `Task.Delay(TimeSpan)` accepts only -1 ms (`Timeout.InfiniteTimeSpan`) or a non-negative value no larger than `int.MaxValue` milliseconds. Zero is also accepted, but it would make every interactive login time out at once, which is never intended. So I accept positive spans up to `int.MaxValue` milliseconds plus the infinite span, and throw `ArgumentOutOfRangeException` naming `interactiveLogonTimeout` for anything else. I refer to `System.Threading.Timeout` by its full name rather than adding a using for one reference.

Some examples. With no argument, the wait is `TimeSpan.FromMinutes(15)`, exactly as now. With `TimeSpan.FromSeconds(5)` and a no-op `startInteractiveLogon`, a call to GetUserAccessTokenAsync for an unknown user throws "Timed out waiting for interactive logon." after about five seconds, not fifteen minutes. `TimeSpan.Zero` or `TimeSpan.FromSeconds(-3)` fail at construction. `Timeout.InfiniteTimeSpan` produces a delay task that never completes, so the wait ends only when IdentityAdded completes the source. In that case the `_pendingLoginTasks` entry also stays until then, because the `finally` removal runs only once the await returns. That seems acceptable for a caller who explicitly asks for no limit.

A test should pin down four things. The default still yields the timeout exception text unchanged. A short custom timeout fires quickly. An IdentityAdded raised before the custom timeout completes the login normally. Zero, negative and oversized values throw `ArgumentOutOfRangeException` from the constructor. The comment above the wait also needs to say that it uses the configured timeout rather than the fixed one.

@@ -38,11 +38,18 @@
 
     private const int InteractiveLogonTimeoutInMinutes = 15;
 
+    /// <summary>
+    /// How long an interactive login waits for the sign-in flow to add the user's identity before
+    /// giving up; defaults to InteractiveLogonTimeoutInMinutes, Timeout.InfiniteTimeSpan waits without limit.
+    /// </summary>
+    private readonly TimeSpan _interactiveLogonTimeout;
+
     public UserTokenManager(IUserIdentityManager userIdentityManager,
                             ISettingsManager settingsManager,
                             IOAuth2Client oAuth2Cient,
                             ICloudApiGateway cloudApiGateway = null,
-                            Action<IUser> startInteractiveLogon = null)
+                            Action<IUser> startInteractiveLogon = null,
+                            TimeSpan? interactiveLogonTimeout = null)
     {
       _userIdentityManager = userIdentityManager ?? throw new ArgumentNullException(nameof(userIdentityManager));
       _settingsManager = settingsManager ?? throw new ArgumentNullException(nameof(settingsManager));
@@ -51,6 +58,17 @@
       // The gateway defaults to null in the signature, yet a null value still throws here, so
       // callers must always pass one.
       _cloudApiGateway = cloudApiGateway ?? throw new ArgumentNullException(nameof(cloudApiGateway));
+
+      // Task.Delay only accepts the infinite span or up to int.MaxValue milliseconds; zero would
+      // time every interactive login out immediately.
+      var timeout = interactiveLogonTimeout ?? TimeSpan.FromMinutes(InteractiveLogonTimeoutInMinutes);
+      if (timeout != System.Threading.Timeout.InfiniteTimeSpan &&
+          (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+      {
+        throw new ArgumentOutOfRangeException(nameof(interactiveLogonTimeout), timeout,
+          "The interactive logon timeout must be positive or Timeout.InfiniteTimeSpan.");
+      }
+      _interactiveLogonTimeout = timeout;
 
       // Subscribe for UserIdentityPage additions and removals.
       _userIdentityManager.IdentityAdded += OnUserIdentityManager_IdentityAdded;
@@ -317,8 +335,8 @@
 
         var loginTask = taskSrc.Task;
 
-        // Wait for the interactive logon timeout
-        var completedTask = await Task.WhenAny(loginTask, Task.Delay(TimeSpan.FromMinutes(InteractiveLogonTimeoutInMinutes)));
+        // Wait up to the configured interactive logon timeout (infinite means until the identity is added)
+        var completedTask = await Task.WhenAny(loginTask, Task.Delay(_interactiveLogonTimeout));
         if (completedTask != loginTask)
         {
           Logger.Log("[UserTokenManager.InteractiveOpenIdLoginAsync] Timed out waiting for interactive logon. User={0}.", user.Name);
